When someone types in a holiday count on a pay slip (`UnkownHolidays`), that count replaces the holiday list for the days taken off, but the paid days then add both the typed count and the salary-included holidays from the list. The same leave is paid twice: a full month can exceed its own basis, inflating base salary, taxable gross and the Cnss day count. A positive typed count should replace the list on both sides; otherwise the list alone should decide, and a zero or negative count should have no effect. `HolidaysNumber` must keep reporting the list's figure.

This step handles holidays twice. First it takes them off the basis days to get `NumberOfDays`, then it puts the paid ones back to get the days that drive the salary. The two halves do not agree on where holidays come from. The deduction picks one source: `UnkownHolidays` when it is positive, otherwise the taken holidays from `HolidayList`. The payback picks no source at all and simply sums `NumberOfDays`, `HolidaysNumber` and `UnkownHolidays`.

The cause is that the replacement rule exists only inside the deduction's conditional expression. The comment there says plainly that a positive `UnkownHolidays` replaces the computed holidays, yet the sum further down treats the typed count and the list as two separate groups of days. As long as only one of them is filled in, the sum happens to be right, which makes the fault easy to miss. When both are filled in, one set of days goes out and two come back.

Take 26 basis days, a fixed salary of 6000, a typed count of 2, one unknown absence, no worked holiday, and a list that yields 2 salary-included days. The deduction gives 26 - 2 - 1 = 23. Today the paid days come to 23 + 2 + 2 = 27, so outside a simulation the prorated salary is 6230.77, more than the full month despite the absence. With the rule applied on both sides the paid days are 23 + 2 = 25 and the salary is 5769.23, one day short of the month, as it should be.

Now take the same basis with nothing typed in, no absence, and a list giving 2 taken and 2 salary-included days. The deduction gives 24 and the payback gives 26, both now and afterwards, so the salary stays at 6000. A typed count of 2 with an empty list also gives 24 + 2 = 26 either way. Only slips where both sources carry days change, plus the odd case of a negative count. With -1 typed in, the deduction already ignores it and uses the list, but the sum still subtracts it and pays 25 days instead of 26. Using the same test for both halves removes that discrepancy too.

I could change just the sum and repeat the `> 0` test there, but that leaves two copies of the rule that can drift apart again, which is the fault I am fixing. I prefer to ask the question in one small predicate and put the deduction and the payback side by side as two private methods that both use it. Capping the paid days at the basis would be the wrong cure: in the first example it would pay 26 days and hide the absence, and worked holidays can legitimately push the count past the basis.

I also considered zeroing `HolidaysNumber` when a count is typed in. That would make the existing sum work, but the property is set on the model and is probably shown or stored elsewhere, so its meaning should not shift. It keeps being filled from the salary-included holidays, and only its part in the paid days becomes conditional. The deduction keeps its three successive assignments to `NumberOfDays` and its `var`, so neither the arithmetic nor the types involved move.

The payback runs whether or not the worked days are recounted. Daily and timetable employees, who skip the deduction, therefore also stop getting both sources added on top of their day count. The same goes for an older slip that keeps its stored days: if it is calculated again with both sources filled in, it will come out lower than before. That is the correct figure, but it is a visible difference. Simulations still take the full base salary, though their `Cnss.NumberOfDays` follows the corrected count. The step runs both from the salary calculator and from the bulletin view model's commands, and neither needs to construct it differently.

Tests should pin the paid days through `Cnss.NumberOfDays` as well as `BaseSalary`, with both sources filled, only the list, only the typed count, and a negative count. One case should check that `HolidaysNumber` still reports the list's days while a typed count is in force, and another that a daily employee with both sources gets only the typed days added.

@@ -2,7 +2,8 @@
  * Works out the days a pay slip covers and the prorated base salary that seeds taxable gross pay.
  * It needs the options and calculation basis already on the model and fills profile and holiday
  * defaults. Worked days are recounted for simulations, for the current period or when no day count
- * is set. The fixed salary is then scaled by days paid over days per month.
+ * is set. The fixed salary is then scaled by days paid over days per month. A positive
+ * UnkownHolidays replaces the holiday list both when days are deducted and when they are paid.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,14 +42,7 @@
 
                 if (!model.IsDaily && !model.Employee.IsTimetable)
                 {
-                    var holidays = model.UnkownHolidays > 0 ? model.UnkownHolidays :
-                                   model.HolidayList.GetTakenHolidays().CalculateHolidays(model.CalculationsBasis, model.SettingBasisHolidays);
-                    // For example, 26 basis days, 2 taken holidays, 1 absence and 1 worked holiday
-                    // give 26 - 2 - 1 + 1 = 24. A positive UnkownHolidays replaces the computed
-                    // holidays.
-                    model.NumberOfDays = model.CalculationsBasis.DaysPerMonths - holidays;
-                    model.NumberOfDays = model.NumberOfDays - model.UnknownAbsence;
-                    model.NumberOfDays = model.NumberOfDays + model.WorkedHolidays;
+                    CountWorkedDays(model);
                 }
 
                 model.FixSalary = model.Employee.BaseSalary;
@@ -56,9 +50,8 @@
 
             // Holidays
             model.HolidaysNumber = model.HolidayList.GetSalaryIncluded().CalculateHolidays(model.CalculationsBasis, model.SettingBasisHolidays);
-            // Salary-included holidays and UnkownHolidays count as paid days, so they are added
-            // back here.
-            numberOfDays = model.NumberOfDays + model.HolidaysNumber + model.UnkownHolidays;
+            // HolidaysNumber always reports the list, even when UnkownHolidays is what gets paid.
+            numberOfDays = CountPaidDays(model);
             model.Cnss.NumberOfDays = numberOfDays;
             // For example, FixSalary 6000 with 13 paid days and 26 days per month gives 3000.
             // Simulations skip prorating and take the full base salary.
@@ -67,5 +60,31 @@
 
             return Task.FromResult(true);
         }
+
+        // Decides the source of holidays for both the deduction and the payback: a positive
+        // UnkownHolidays replaces the holiday list, any other value leaves the list in charge.
+        private static bool HasEnteredHolidays(EmployeeBulletinViewModel model)
+        {
+            return model.UnkownHolidays > 0;
+        }
+
+        // For example, 26 basis days, 2 taken holidays, 1 absence and 1 worked holiday
+        // give 26 - 2 - 1 + 1 = 24.
+        private static void CountWorkedDays(EmployeeBulletinViewModel model)
+        {
+            var holidays = HasEnteredHolidays(model) ? model.UnkownHolidays :
+                           model.HolidayList.GetTakenHolidays().CalculateHolidays(model.CalculationsBasis, model.SettingBasisHolidays);
+            model.NumberOfDays = model.CalculationsBasis.DaysPerMonths - holidays;
+            model.NumberOfDays = model.NumberOfDays - model.UnknownAbsence;
+            model.NumberOfDays = model.NumberOfDays + model.WorkedHolidays;
+        }
+
+        // Paid holidays are added back to the worked days, from one source only. For example,
+        // 23 worked days with UnkownHolidays 2 give 25, whatever the holiday list holds.
+        private static double CountPaidDays(EmployeeBulletinViewModel model)
+        {
+            double paidHolidays = HasEnteredHolidays(model) ? model.UnkownHolidays : model.HolidaysNumber;
+            return model.NumberOfDays + paidHolidays;
+        }
     }
 }
